The ExtraFileManager tests hand the test's root folder to every GetExtraXmlInfo call as its working folder. That same root also holds the broken packages and their source folders. So the reads share one working folder: a descriptor extracted by one read, or a partial file left by a failed one, can still be there for the next. The codes the tests check then depend on the order of the reads, not only on the package. Each read should start from an empty working folder of its own. A package that failed with the wrong password should also be shown to read correctly with the right one.

GetExtraXmlInfo takes a folder, a password and a package path. Both tests pass the test root, `folder`, as that first argument. By its name and its use beside a password and a package, that argument is probably where the manager unpacks extra.xml before parsing it. The tests never give it a folder of its own. In the broken-package test the same root receives the wrong-password read, the noDir read and the noXml read, one after the other. The noDir and noXml source folders and the two .xtz files are created in that root too.

That makes the test order-dependent, which is a real weakness. The noDir package holds an extra.xml with the text "<extra/>" at its root. If the manager unpacks it into the working folder and does not clean up, that file is still in the root when the noXml package is read a few lines later. The noXml case expects extraStructNotValid_NoDescriptor because its only extra.xml sits inside 07 rather than at the root. A leftover root extra.xml could therefore produce some other outcome, and a failing test would then point at the noXml code path when the cause is the read before it. The wrong-password read has the same risk: a failed extraction may leave a partial file behind.

The outcome I want is that each code reflects only the package it is checking. The direct fix is to give every GetExtraXmlInfo call an empty working folder of its own. I add a small private helper that creates folder/work/<name> and returns its full path. It first asserts that the directory does not already exist, so reusing a name by mistake fails loudly instead of quietly sharing state again.

I considered splitting the broken-package test into separate facts, each with its own TestFolder.Create(). That also isolates the reads. But it means building the package several times and scattering checks that belong together. The test is also written as one story that ends in the GetExtraContent path checks, which reuse `package`. Fresh working folders inside the same test fix the dependency and keep the structure.

I create each working folder before the lambda handed to ErrorOf, not inside it. ErrorOf wraps Assert.Throws<BTException>. If the helper's own assertion fired inside the lambda, the failure would be reported as "wrong exception type", which hides the actual problem. With the folder created first, a reused name fails on its own line.

In the successful-read test the same change applies. The descriptor is read in work/read, not in the root, where the package's own output folder probably lives too. I update the comment there to say so. The later extraction already has its own dest folder and needs nothing.

Compare the noXml case before and after. Today the call is GetExtraXmlInfo(folder, "secret", folder/noXml.xtz), and the working folder is the root, which may still hold noDir's extra.xml. With the change it is GetExtraXmlInfo(folder/work/noXml, "secret", folder/noXml.xtz). That folder is empty, so only the package's own layout (07/extra.xml and nothing at the root) can produce extraStructNotValid_NoDescriptor. The wrong-password call changes the same way, from GetExtraXmlInfo(folder, "wrong", udi217.xtz) to the same call against work/wrong. The expected code stays unableToExtractFile.

I also add one sharper case. After the broken reads, the same udi217 package is read again with the right password in work/retry. The test asserts Id "H4454", Dir "7" and Ver "2.1.7". This shows that unableToExtractFile came from the password and not from something wrong with the package. Those values follow from NewInfo("7"), which BuildPackage passes, and the successful-read test already checks them for the new-mode package. Mode only changes the file name, so I do not assert DimSum here.

No check is dropped or loosened. Every expected code, file name and descriptor field stays as it is. The GetExtraContent checks for destinationDirNotFound and fileNotFound do not call GetExtraXmlInfo, so they stay untouched. BuildPackage, NewInfo and Password keep their names, signatures and behaviour, so BTFileInfoTests builds and reads its package exactly as before. The header comment gains a sentence stating the one-working-folder-per-read rule, so later cases follow it.

The new helper's names, "read", "wrong", "noDir", "noXml" and "retry", are all different and all sit under work. They cannot collide with the noDir and noXml source folders in the root, because those are not under work.

@@ -3,6 +3,8 @@
  * the descriptor fields, the extracted content, the naming rules and the error codes for broken
  * packages or missing paths. NewInfo, BuildPackage and Password are internal so BTFileInfoTests
  * can reuse them.
+ * Every GetExtraXmlInfo call gets an empty working folder of its own (see WorkFolder), so no case
+ * can read what an earlier one left behind.
  */
 using System.IO;
 using System.Xml;
@@ -55,6 +57,17 @@
             return ExtraFileManager.BuildExtraFile(input, output, Path.Combine(folder, "wf"), Password, NewInfo("7"), isNewMode);
         }
 
+        /// <summary>
+        /// Creates an empty working folder for one GetExtraXmlInfo call, so that whatever one call
+        /// extracts or leaves behind cannot be read by the next. Reusing a name fails the test.
+        /// </summary>
+        private static string WorkFolder(string folder, string name)
+        {
+            string work = Path.Combine(folder, "work", name);
+            Assert.False(Directory.Exists(work), "Working folder " + name + " is already in use.");
+            return Directory.CreateDirectory(work).FullName;
+        }
+
         [Fact]
         public void BuiltPackageReadsBackItsInfoAndContent()
         {
@@ -62,7 +75,10 @@
             string package = BuildPackage(folder, true);
             Assert.Equal("H4454.xtz", Path.GetFileName(package));
 
-            ExtraXmlInfo info = ExtraFileManager.GetExtraXmlInfo(folder, Password, package);
+            // The descriptor is read in a working folder of its own, away from the package and
+            // from the destination used below.
+            string work = WorkFolder(folder, "read");
+            ExtraXmlInfo info = ExtraFileManager.GetExtraXmlInfo(work, Password, package);
             Assert.Equal("H4454", info.Id);
             Assert.Equal("7", info.Dir);
             // DimSum is filled in by the build; NewInfo leaves it unset, as
@@ -127,21 +143,34 @@
             string folder = TestFolder.Create();
             string package = BuildPackage(folder, false);
             Assert.Equal("udi217.xtz", Path.GetFileName(package));
-            // A wrong password surfaces as unableToExtractFile.
-            Assert.Equal((int)ErrorCodes.unableToExtractFile, ErrorOf(() => ExtraFileManager.GetExtraXmlInfo(folder, "wrong", package)));
+            // A wrong password surfaces as unableToExtractFile. Each read below uses a working
+            // folder of its own, so whatever a failed read leaves behind cannot decide the next
+            // code. The folders are made outside the lambdas so a reused name fails on its own.
+            string wrongWork = WorkFolder(folder, "wrong");
+            Assert.Equal((int)ErrorCodes.unableToExtractFile, ErrorOf(() => ExtraFileManager.GetExtraXmlInfo(wrongWork, "wrong", package)));
 
             string noDir = Directory.CreateDirectory(Path.Combine(folder, "noDir")).FullName;
             // This package holds only extra.xml at its root, with no folder at all.
             File.WriteAllText(Path.Combine(noDir, "extra.xml"), "<extra/>");
             BTUtil.Zip(Path.Combine(folder, "noDir.xtz"), Password, noDir, "*.*");
-            Assert.Equal((int)ErrorCodes.extraStructNotValid_NoDir, ErrorOf(() => ExtraFileManager.GetExtraXmlInfo(folder, Password, Path.Combine(folder, "noDir.xtz"))));
+            string noDirWork = WorkFolder(folder, "noDir");
+            Assert.Equal((int)ErrorCodes.extraStructNotValid_NoDir, ErrorOf(() => ExtraFileManager.GetExtraXmlInfo(noDirWork, Password, Path.Combine(folder, "noDir.xtz"))));
 
-            // Only extra.xml is extracted, and "07" is looked up as "7".
+            // Only extra.xml is extracted, and "07" is looked up as "7". The noDir package's
+            // root extra.xml cannot stand in for the missing one, since this read starts empty.
             string noXml = Directory.CreateDirectory(Path.Combine(folder, "noXml", "07")).FullName;
             File.WriteAllText(Path.Combine(noXml, "extra.xml"), "<extra/>");
             // Zipping the parent folder puts 07 at the package root, with extra.xml inside it.
             BTUtil.Zip(Path.Combine(folder, "noXml.xtz"), Password, Path.Combine(folder, "noXml"), "*.*");
-            Assert.Equal((int)ErrorCodes.extraStructNotValid_NoDescriptor, ErrorOf(() => ExtraFileManager.GetExtraXmlInfo(folder, Password, Path.Combine(folder, "noXml.xtz"))));
+            string noXmlWork = WorkFolder(folder, "noXml");
+            Assert.Equal((int)ErrorCodes.extraStructNotValid_NoDescriptor, ErrorOf(() => ExtraFileManager.GetExtraXmlInfo(noXmlWork, Password, Path.Combine(folder, "noXml.xtz"))));
+
+            // The package that failed with the wrong password still reads with the right one, so
+            // unableToExtractFile came from the password and not from the package.
+            ExtraXmlInfo info = ExtraFileManager.GetExtraXmlInfo(WorkFolder(folder, "retry"), Password, package);
+            Assert.Equal("H4454", info.Id);
+            Assert.Equal("7", info.Dir);
+            Assert.Equal("2.1.7", info.Ver);
 
             BTFileInfo file = new BTFileInfo(package, Password);
             file.ExtraXmlInfo = NewInfo("7");
